When product details come from the entry assembly's attributes, a program that is not flagged as a release always gets " (BETA)" glued to its product name. The wording is fixed, so a preview or release candidate cannot be called what it is, and the plain name is not available afterwards. Callers that build settings paths from the product name pick up the marker too.

Let a program choose the marker text, or have none, without claiming to be a release. Also expose the unmarked product name for both sources of product details. Programs that set nothing must see the same product text as today.

In the attribute fallback, Product is first set from AssemblyProductAttribute, or to an empty string when that attribute is absent. If IsReleaseVersion is false, the literal " (BETA)" is then appended to the same property. The static constructor sets IsReleaseVersion to false, so that is what any program gets unless it says otherwise.

Two things are missing. The word is hard-coded, so the only way to avoid "BETA" is to set IsReleaseVersion to true, which is a false statement for a release candidate. The marking also overwrites its own input: once the suffix is on, the class no longer holds the bare name, and a caller would have to cut the text apart to recover it.

The second gap matters because Product is not only shown in titles and message boxes. Settings code elsewhere combines it with the company name into a path under the application data folder. A beta and a release of the same program therefore end up with different folders. I do not want to move anyone's settings now, so those callers keep reading Product, but they should have a stable name available if they choose to switch.

I want two public static properties. PreReleaseLabel holds the text that goes inside the brackets and starts as "BETA" in the static constructor, next to the IsReleaseVersion default it belongs with. ProductName holds the product without any marker and has a private setter, like Product, since only the class should fill it. Keeping the brackets and the leading space out of the label means a program supplies just a word or two and the format stays uniform.

The alternative is to make Product itself plain and leave the marking to whoever displays it. That is arguably cleaner, but it changes the text in every existing title and the folder in every settings path built from it. Turning IsReleaseVersion into some kind of stage value is also possible, but it is a public bool that is also copied from IProgramInfo, so changing its type reaches well beyond this class. A separate label is compatible with both.

Take an assembly whose product is "Tool", with nothing configured. Today Product ends as "Tool (BETA)"; afterwards it is still "Tool (BETA)", and ProductName is "Tool". With the label set to "RC 1", Product becomes "Tool (RC 1)" and ProductName stays "Tool", where today there is no way to get that result. With IsReleaseVersion true, both are "Tool" whatever the label says.

A null, empty or blank label has to mean no marker, because otherwise the product would read "Tool ()". I check it with string.IsNullOrWhiteSpace and return the name untouched. A missing product attribute is the odd case: today it yields " (BETA)" with its leading space, and I keep that exactly, since the request is for the default result not to move. ProductName is then an empty string, which matches how the fallback treats absent attributes.

The path that reads from programInfo copies Product as supplied and never appends a marker, even when the IsReleaseVersion it copies is false. I leave that alone: an IProgramInfo implementation decides its own product text, and marking it now would alter existing programs. ProductName still has to be set there, otherwise it would be null for those programs or keep an older value. Assigning it from Product right after the copy gives both properties the same string without asking programInfo twice. If the supplied text already contains a marker, ProductName contains it as well, and the property's documentation should say that it is the name as supplied.

The marking moves into a small private method that takes the plain name and returns the marked one. Product is then always computed from ProductName, so constructing About repeatedly cannot stack suffixes, and the existing comment about "Tool" moves along with the rule it explains. The label is read only while the properties are being refreshed, so assigning it does not rewrite Product on the spot; it takes effect the next time an About is constructed. IsReleaseVersion already works that way in the fallback, and I state it in the documentation so that nobody sets the label after the main form exists and wonders why nothing happens. I also give neither new property a Label attribute, because forms or reports that list labelled properties would probably start to show an extra row.

Tests should pin down the default first: product "Tool" gives "Tool (BETA)" and a plain name of "Tool". Then come a custom label, a null and a blank label, a release flag combined with a label, and two constructions in a row that yield one suffix. For the programInfo path, a product text should arrive unchanged in both properties even with the release flag false. These members are static, so each test has to put the label and the release flag back afterwards.

@@ -20,6 +20,7 @@
 		static About()
 		{
 			About.IsReleaseVersion = false; // Must not be true as long as we are developing...
+			About.PreReleaseLabel = "BETA";
 		}
 
         /// <summary>
@@ -56,7 +57,21 @@
 		}
 
         /// <summary>
-        /// Gets the product.
+        /// Gets the product name as supplied by the program info or the assembly, without the
+        /// pre-release marker that Product may carry.
+        /// </summary>
+        /// <value>
+        /// The product name.
+        /// </value>
+        public static string ProductName
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the product. When it is read from the assembly attributes of a version that is not
+        /// a release, PreReleaseLabel follows the name in brackets.
         /// </summary>
         /// <value>
         /// The product.
@@ -92,6 +107,21 @@
 		{
             get;
             private set;
+		}
+
+		/// <summary>
+		/// Gets or sets the text that marks Product as a pre-release, without brackets. It is used
+		/// only when the product comes from the assembly attributes and IsReleaseVersion is false.
+		/// Null or blank text leaves the product unmarked. A new value takes effect the next time
+		/// an About is constructed.
+		/// </summary>
+		/// <value>
+		/// The pre-release label, BETA by default.
+		/// </value>
+		public static string PreReleaseLabel
+		{
+            get;
+            set;
 		}
 
 		/// <summary>
@@ -169,7 +199,9 @@
 		    if (programInfo != null)
             {
                 Version = programInfo.AssemblyVersion;
+                // The program info decides its own product text, so no marker is put on it here.
                 Product = programInfo.Product;
+                ProductName = Product;
                 Copyright = programInfo.Copyright;
                 Company = programInfo.Company;
                 IsReleaseVersion = programInfo.IsReleaseVersion;
@@ -191,11 +223,10 @@
 		    Product = executingAssembly.IsDefined(typeof (AssemblyProductAttribute))
 		                  ? GetAttribute<AssemblyProductAttribute>(executingAssembly).Product
 		                  : "";
-			    // IsReleaseVersion here is whatever was set before, false by default, so an
-			    // assembly product of Tool becomes Tool (BETA). Product is reassigned above on
-			    // each call, so the suffix never stacks.
-			    if (!IsReleaseVersion)
-				    Product += " (BETA)";
+			    // Product is reassigned above on each call, so ProductName is always the plain
+			    // name and the suffix never stacks.
+			    ProductName = Product;
+			    Product = MarkPreRelease(ProductName);
 		}
         }
 
@@ -205,6 +236,19 @@
 		private static T GetAttribute<T>(Assembly executingAssembly) where T : Attribute
 		{
 			return Attribute.GetCustomAttribute(executingAssembly, typeof (T)) as T;
+		}
+
+		/// <summary>
+		/// Returns the product name followed by PreReleaseLabel in brackets, or the name alone for
+		/// a release version or when there is no label.
+		/// </summary>
+		private static string MarkPreRelease(string productName)
+		{
+			// IsReleaseVersion here is whatever was set before, false by default, so with the
+			// default label an assembly product of Tool becomes Tool (BETA).
+			if (IsReleaseVersion || string.IsNullOrWhiteSpace(PreReleaseLabel))
+				return productName;
+			return productName + " (" + PreReleaseLabel + ")";
 		}
 	}
 }
